A room's list of action-sequence quests only counts how often a quest was added and removed, not which task each entry belongs to. If the same task is reported as begun twice and completed once, the quest stays tied to the room. If a completion arrives for a task that never began, it cancels a different task still running there. Players can then be offered a quest instance that is over, or miss one in progress. A repeated begin should count once, and a completion should release only its own task. Concurrent different tasks must keep working as today.

The bookkeeping behind action-sequence rooms is a dictionary from room ID to a list of Quest references. When a task with the key "Start Action Sequence" or "Complete Action Sequence" begins, the quest is appended to the list of the room that the manifest gives for the sequence. When such a task completes, one occurrence of the quest is taken out again. The comment on the field says as much: a quest added twice needs two removals before it leaves.

That makes the list a counter, and a counter is right only when begins and completes pair up perfectly. Nothing in these methods enforces that. The task key and the sequence name are both known when the messages arrive, but the key is not passed on, and the sequence is used only to look up the room and to name itself in the error logged when there is none. Once the quest is in the list, nobody can tell which task put it there.

The first failure is a repeated begin. Say sequence "Order" maps to room "Cafe" and quest Q reports "Start Action Sequence" for it twice, then completes it once. Today the list goes to Q, then Q and Q, then back to Q. The task is over, but "Cafe" still holds Q, and no further message is due that would clear it. A quest that is given up halfway and taken up again would probably produce this pattern, though whether the quest manager resends the begin in that case still has to be checked.

The second failure runs the other way. Q has "Order" in progress in "Cafe", and a completion arrives for "Pay", which maps to the same room and was never registered as begun. The removal asks only for Q, finds the entry that "Order" made, and takes it out. The list is now empty while "Order" is still running, so the room loses a quest it should report. When "Order" later completes, its removal finds nothing and passes silently.

Both matter because the result feeds room choice. Exit points ask GetRoomInstances about the room behind each exit, and a choice there sets the current quest room. A stale entry can offer an instance with nothing left in it, and a missing one can hide the instance the player needs.

The cure is to store what is actually in progress. Each room gets a list of ActionTask entries, and an entry holds the quest, the task key and the sequence. A begin adds an entry only if no equal one is there, and a completion removes only the entry that matches on all three. A quest is tied to the room as long as at least one of its entries remains.

Simply switching the list to a set of quests looks tempting, since it would absorb a repeated begin. It breaks the legitimate case, though: with "Order" and "Pay" both in progress in "Cafe", the first completion would drop Q while the other task still runs. The present counter handles that case correctly, so the replacement has to as well. Identity at task level is the smallest thing that satisfies both.

The task key has to be part of that identity, not just the sequence. A quest may have "Start Action Sequence" and "Complete Action Sequence" for "Order" in progress together, which today makes two entries. If I matched on quest and sequence alone, finishing the start task would release the room while the completion task is still open. With the key included, the two remain separate: one completion leaves one entry, just as now.

Running the examples through the new lines: begin "Order" twice leaves a single entry for Q, and one completion removes it, so "Cafe" has nothing. Begin "Order" and then complete "Pay" leaves the "Order" entry alone, since the sequences differ, and Q stays tied until "Order" itself completes. Begin "Order" and "Pay", complete "Order", and one entry for "Pay" keeps Q in the room.

One consequence deserves saying plainly. If a single quest somehow has two tasks with the same key and the same sequence open at once, they now share one entry and the first completion releases it. I accept that, because both would be waiting on the same sequence and would probably finish on the same event, and there is no identifier in use here that would distinguish them from a repeated begin.

Calls made before the manifest loads are captured in pendingRoomActions, and each closure has to carry the task key now too. Nothing else about the queue changes. Because the duplicate check happens when the real work runs and not when the call is queued, a queued begin, complete, begin for the same task ends with one entry, and a queued begin, begin, complete ends with none. The check for an unmapped sequence and its error text stay as they are.

Quest comparison goes through object.Equals, which copes with a null on either side. The present list accepts a null quest without complaint, and a dictionary keyed by Quest would throw on one, which is another reason for a list of entries over nested dictionaries. The lists should be short, so a linear search costs little. Removal also stops creating an empty list for a room that has none; it returns early there, and it drops the room's key once its last task has gone.

GetRoomInstances needs quests, not tasks, so a small helper gathers the quests from a room's entries and returns an empty list when the room has none. The union into returnSet collapses a quest that appears under several tasks, so callers still receive each quest once. What this does not solve is a quest that is given up and later follows a different sequence: its old entry waits for a completion that may never come, as it does today. Clearing that safely needs knowledge of how quests leave the active list, so I leave it out.

A test should drive the begin and complete messages and look at GetRoomInstances for an active, non-social quest in a room that is not a hub. It should pin down four sequences: a doubled begin with one completion gives no quest, a foreign completion leaves the running task's quest in place, two different sequences need both completions, and the two task keys on one sequence also need both. Repeating the doubled begin before the manifest arrives would cover the queued path, with the same expected outcome after the replay.

@@ -2,8 +2,9 @@
  * Tracks which quests are tied to each room, so callers can ask which quest instances a room
  * holds. Initialize restores the saved current quest room, starts an asynchronous load of the
  * RoomManifest and subscribes to task messages. Task begin and complete events for action-sequence
- * keys add or remove the quest under the room that the manifest maps that sequence to, and calls
- * that arrive before the manifest loads are queued and replayed in order. GetRoomInstances merges
+ * keys record or release that one task under the room that the manifest maps its sequence to, and a
+ * quest is tied to the room while any of its tasks is recorded there. Calls that arrive before the
+ * manifest loads are queued and replayed in order. GetRoomInstances merges
  * these quests with the quests on the room's spawn points, keeps only active quests and drops
  * social ones.
  */
@@ -29,10 +30,36 @@
     static Dictionary<string, int> usedSlotsForScrollWindow;
 
     /// <summary>
-    /// Maps a room ID to the quests with an action sequence there. List.Remove takes out one
-    /// occurrence, so a quest added twice needs two removals before it leaves the list.
-    /// </summary>
-    static Dictionary<string, List<Quest>> actionPointQuestPairs = new Dictionary<string, List<Quest>>();
+    /// One action-sequence task that a quest has in progress. The task key is part of the identity,
+    /// so starting and completing the same sequence count as two separate tasks.
+    /// </summary>
+    private class ActionTask
+    {
+        public readonly Quest quest;
+        public readonly string taskKey;
+        public readonly string actionSequence;
+
+        public ActionTask(Quest quest, string taskKey, string actionSequence)
+        {
+            this.quest = quest;
+            this.taskKey = taskKey;
+            this.actionSequence = actionSequence;
+        }
+
+        public bool Matches(Quest otherQuest, string otherKey, string otherSequence)
+        {
+            return object.Equals(quest, otherQuest)
+                && taskKey == otherKey
+                && actionSequence == otherSequence;
+        }
+    }
+
+    /// <summary>
+    /// Maps a room ID to the action-sequence tasks in progress there. A task is held once however
+    /// often it is reported as begun, and a quest is tied to the room while at least one of its
+    /// tasks is held.
+    /// </summary>
+    static Dictionary<string, List<ActionTask>> actionTasksByRoom = new Dictionary<string, List<ActionTask>>();
 
     // Room changes requested before the manifest has loaded, run in order once it arrives.
     static List<System.Action> pendingRoomActions = new List<System.Action>();
@@ -89,7 +116,7 @@
             // completes, so a quest counts toward the room only while such a task is in progress.
             case "Start Action Sequence":
             case "Complete Action Sequence":
-                AddActionRoom(taskValue, q);
+                AddActionRoom(taskKey, taskValue, q);
                 break;
         }
 
@@ -108,7 +135,7 @@
         {
             case "Start Action Sequence":
             case "Complete Action Sequence":
-                RemoveActionRoom(taskValue, q);
+                RemoveActionRoom(taskKey, taskValue, q);
                 break;
             case "Complete Dialog":
                 
@@ -138,13 +165,13 @@
         }
     }
 
-    private static void AddActionRoom(string actionSequence, Quest q)
+    private static void AddActionRoom(string taskKey, string actionSequence, Quest q)
     {
         // Before the manifest arrives, the call is captured with its arguments and replayed by the
         // Initialize callback.
         if (!initialized)
         {
-            pendingRoomActions.Add(() => AddActionRoom(actionSequence, q));
+            pendingRoomActions.Add(() => AddActionRoom(taskKey, actionSequence, q));
             return;
         }
         string room = roomManifest.GetRoomForActionSet(actionSequence);
@@ -157,19 +184,26 @@
             return;
         }
 
-        if(!actionPointQuestPairs.ContainsKey(room))
-        {
-            actionPointQuestPairs.Add(room, new List<Quest>());
-        }
-
-        actionPointQuestPairs[room].Add(q);
-    }
-
-    private static void RemoveActionRoom(string actionSequence, Quest q)
+        List<ActionTask> tasks;
+        if(!actionTasksByRoom.TryGetValue(room, out tasks))
+        {
+            tasks = new List<ActionTask>();
+            actionTasksByRoom.Add(room, tasks);
+        }
+
+        // A task reported as begun again is already held, so its single completion is still enough
+        // to release it.
+        if(!tasks.Exists(held => held.Matches(q, taskKey, actionSequence)))
+        {
+            tasks.Add(new ActionTask(q, taskKey, actionSequence));
+        }
+    }
+
+    private static void RemoveActionRoom(string taskKey, string actionSequence, Quest q)
     {
         if (!initialized)
         {
-            pendingRoomActions.Add(() => RemoveActionRoom(actionSequence, q));
+            pendingRoomActions.Add(() => RemoveActionRoom(taskKey, actionSequence, q));
             return;
         }
         string room = roomManifest.GetRoomForActionSet(actionSequence);
@@ -180,14 +214,39 @@
             return;
         }
         
-        // Even on removal an empty list is created for an unknown room, so the room gets an entry
-        // and Remove on it has no effect.
-        if (!actionPointQuestPairs.ContainsKey(room))
-        {
-            actionPointQuestPairs.Add(room, new List<Quest>());
-        }
-
-        actionPointQuestPairs[room].Remove(q);
+        List<ActionTask> tasks;
+        if (!actionTasksByRoom.TryGetValue(room, out tasks))
+        {
+            return;
+        }
+
+        // Only the completed task is released. Other tasks of the same quest in this room stay held,
+        // and a completion whose task never began has no effect.
+        tasks.RemoveAll(held => held.Matches(q, taskKey, actionSequence));
+
+        if (tasks.Count == 0)
+        {
+            actionTasksByRoom.Remove(room);
+        }
+    }
+
+    /// <summary>
+    /// Lists the quest of every action-sequence task in progress in the room. A quest with several
+    /// such tasks appears once for each of them.
+    /// </summary>
+    private static List<Quest> GetActionQuestsForRoom(string roomID)
+    {
+        List<Quest> actionQuests = new List<Quest>();
+        List<ActionTask> tasks;
+
+        if (actionTasksByRoom.TryGetValue(roomID, out tasks))
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                actionQuests.Add(tasks[i].quest);
+            }
+        }
+        return actionQuests;
     }
 
     /// <summary>
@@ -229,16 +288,13 @@
             return new HashSet<Quest>();
         }
 
-        var actionQuests = new List<Quest>();
+        var actionQuests = GetActionQuestsForRoom(room);
         var spawnPointQuests = GetSpawnPointQuestsForRoom(room);
         HashSet<Quest> returnSet = new HashSet<Quest>();
 
-        // A room with no action-sequence entry adds nothing here and only its spawn-point quests
-        // count.
-        if (actionPointQuestPairs.TryGetValue(room, out actionQuests))
-        {
-            returnSet.UnionWith(actionQuests);
-        }
+        // A room with no action-sequence task in progress adds nothing here and only its
+        // spawn-point quests count. A quest listed for several tasks collapses to one.
+        returnSet.UnionWith(actionQuests);
 
         if(spawnPointQuests != null)
         {
